When a set of component fractions fails the validity check, a caller learns only that the sum is not 1, not what it is. Let callers read the sum itself, so they can report how far off a composition is. The validity verdict must stay as it is.

IsValid walks every value in _lookup, accumulates a decimal total and returns whether that total equals 1. The sum is exactly what someone needs to explain a failed check, yet it lives in a local variable and is thrown away once the comparison is made. The Redlich-Kwong input tests IsValid on its fractions, and a false there cannot distinguish a composition that is a rounding step short from one that is badly incomplete. Any caller wanting the figure has to add up the components again.

I want the loop to serve a public decimal property, Total, with IsValid reduced to comparing that property with 1. Keeping one summation means the number a caller reads is always the number the verdict rests on. The other obvious route is to loosen IsValid with a tolerance, but that would let through compositions that are rejected today and would still hide the amount. The comment above IsValid says three values of 0.33333333 fail until Normalize adjusts them, and that should remain so. A property fits better than a method because it sits beside IsValid and takes no arguments.

Take three values of 0.33333333 with everything else at 0. The present getter forms 0.99999999 internally and gives back only false. Afterwards IsValid is still false, while Total reads 0.99999999, so 1 - Total is 0.00000001. With 0.6 and 0.5 the verdict is false both before and after, and Total reads 1.1, which makes the difference -0.1 and shows an excess instead of a shortfall.

Total should not be rounded, since rounding could display 1 for a set that IsValid rejects. If every stored fraction is 0, it is simply 0. The sum is worked out on each read, as now, so it follows any later change to the values. A test should pin the 0.99999999 case with IsValid false, the 0.3333, 0.3333 and 0.3334 case with Total equal to 1 and IsValid true, and one set that adds up to more than 1.

@@ -257,6 +257,17 @@
         /// </summary>
         public bool IsValid
         {
+            get { return Total == 1; }
+        }
+
+        /// <summary>
+        /// The sum of every stored fraction, worked out on each read and not rounded, so it can
+        /// explain why IsValid is false. 1 - Total is positive when the fractions fall short of 1
+        /// and negative when they exceed it; three values of 0.33333333 give a Total of
+        /// 0.99999999.
+        /// </summary>
+        public decimal Total
+        {
             get
             {
                 decimal total = 0;
@@ -266,7 +277,7 @@
                     total = total + value;
                 }
 
-                return total == 1;
+                return total;
             }
         }
 
